Once a descriptor gets an OSX-specific default, there is no way to take it back. Assigning null to it still counts as an override, so OSX would get null. Callers adjusting defaults need a way to make OSX use the shared default value again.

Today the DefaultValueOSX setter always sets _defaultValueOSXSet to true. That flag is what HasOSXSpecificDefaultValue reports, and GetDefaultValue uses it to decide which default OSX gets. Nothing ever sets the flag back to false. The comment on DefaultValueOSX says this plainly: assigning it, even to null, turns the override on. Take a descriptor with DefaultValue 0 and DefaultValueOSX 5. OSX gets 5 and other platforms get 0. If the override is later unwanted, the only thing a caller can do is assign something else. Assigning null makes OSX get null, not 0. The only other option is copying DefaultValue into DefaultValueOSX, which stops following DefaultValue if that changes afterwards.

I want an explicit way to clear the override. It sets _defaultValueOSXSet to false and drops the stored value, so everything goes back to the state a fresh descriptor starts in. I considered treating an assigned null as "no override". That would quietly change what existing code gets, and it would contradict the documented rule that null is a legal OSX default. A separate clearing method keeps the current setter exactly as it is. I make it internal to match the visibility of DefaultValueOSX and HasOSXSpecificDefaultValue, which are the members it undoes.

Clearing when no OSX default was ever set changes nothing, because both fields are already in their initial state. With DefaultValue 0 and DefaultValueOSX 5, GetDefaultValue(Platforms.OSX) returns 5 before the clear. After the clear it returns 0, and HasOSXSpecificDefaultValue is false. Other platforms return 0 before and after. If DefaultValueOSX is assigned again after clearing, the override comes back as it does now. RoyalBase reads defaults through GetDefaultValue, so the cleared state reaches it with no change on its side.

The comment on DefaultValueOSX and the example inside GetDefaultValue both need to mention the reset, so they stay accurate. A test should check all of these: clearing restores the DefaultValue fallback on OSX, clearing with nothing set is harmless, and setting a new OSX default after a clear works again.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Assigning this, even to null, turns on HasOSXSpecificDefaultValue, after which OSX
-		/// callers get this value instead of DefaultValue.
+		/// callers get this value instead of DefaultValue until ClearDefaultValueOSX is called.
 		/// </summary>
 		internal object DefaultValueOSX
 		{
@@ -82,11 +82,22 @@
 		public object GetDefaultValue(Platforms platform)
 		{
 			// Example: DefaultValue 0 and DefaultValueOSX 5 give 5 for OSX and 0 for any other
-			// platform. With no OSX value assigned, every platform gets 0.
+			// platform. With no OSX value assigned, or after ClearDefaultValueOSX, every platform
+			// gets 0.
 			if (platform != Platforms.OSX || !this.HasOSXSpecificDefaultValue)
 				return this.DefaultValue;
 			else
 				return this.DefaultValueOSX;
+		}
+
+		/// <summary>
+		/// Drops the OSX default assigned through DefaultValueOSX, so OSX callers fall back to
+		/// DefaultValue again. Does nothing if no OSX default was assigned.
+		/// </summary>
+		internal void ClearDefaultValueOSX()
+		{
+			_defaultValueOSXSet = false;
+			_defaultValueOSX = null;
 		}
 		#endregion
 
